The petting tests mostly check the numbers behind the cat room's display and rarely what the player actually sees. After a heart coin is collected, or a cat or AP level-up pays hearts, nothing confirms that the on-screen heart count shows the new total. Nothing checks that time away empties full hearts while leaving the level's heart slots in place. The EXP table cases also skip the exact points where a level is reached. The tests should pin down the shown heart counter, the heart icons and the level and bar text in these cases.

The tests drive the cat room through scripted commands. A "show" command returns a text dump of the on-screen labels, such as "CatLevel: Level 1", "HeartCount: …" and "EXPBar: 0.97". The Shown helper counts the active icons under the "Hearts" and "EmptyHearts" groups. Only the first test compares the shown heart counter with CPlayerData.CoinAmount. Every other place that pays hearts checks just the stored amount. The AP level-up test, the cat level-up test and the pooled coin test all assert CoinAmount and never look at the label. If the label failed to refresh on one of those paths, the player would see a stale count and every test would still pass.

The time-away theory has a similar gap. It checks that m_APLevel, m_TotalAP and the count of full "Hearts" drop, but not that the empty slots stay put. The saved cat is at level 2. The level-up test shows that level 2 has 3 empty-heart icons, and the AP test's comment says level 2 has 3 heart slots. So whatever decay does, Shown("EmptyHearts") should stay at 3 and the level label should still read "CatLevel: Level 2". I assert both from the string StartWithSavedCat already returns.

For the AP level-up test I keep the existing "wait 3" but add "show" to it and keep the result. I then check that the empty-heart slots still number 3 and that the shown HeartCount equals CoinAmount. I deliberately leave the cat level label out of that check. The cat starts at 112 EXP, gains at least 110 from the AP level-up, and gets a few more from two brushes. Passing 229 would carry it to level 3, so that label is not stable enough to assert. At the end of the test, once brushing feeds EXP only, I also check that the full hearts still show 3. Brushing into full slots must not hide or add an icon.

In the cat level-up test the label check is one line after the CoinAmount assertion. The same applies to the pooled coin test: "show" is appended to the touch run, and the label must read hearts + 1.

The EXP theory lists 33, 73, 385, 1362, 8800 and 8801. Only 385 and 8801 are exact starts of a level. The comment's formula gives the boundaries I need. Reaching level 1 costs 1 * (30 + ceil(log10 30)^2) = 1 * (30 + 4) = 34, which matches 33 showing a bar of 0.97 (33/34). Level 2 costs 2 * (30 + ceil(log10 120)^2) = 2 * 39 = 78, so it begins at 34 + 78 = 112. That matches 73 at level 1 showing 0.50 (39/78). I add 34 at level 1 with bar "0.00" and 2 slots, and 112 at level 2 with bar "0.00" and 3 slots. The slot counts come from the level-up test, which shows 2 empty hearts at level 1 and 3 at level 2. Under the present cases only 385 and 8801 would catch a bar that shows "1.00" at the boundary instead of resetting. With 34 added, that mistake fails on "EXPBar: 0.00".

The theory saves the cat at AP level 0, so I also assert that no full "Hearts" icon shows. That separates the two icon groups, which the table test otherwise treats as one.

One thing I do not change is how HeartCount is matched. It stays a plain substring match, the same style the first test already uses. I keep to that rather than bringing in line-ending matching for a label whose position in the dump I have not pinned. The CatLevel checks in the theory keep their existing newline matching.

Nothing is loosened. Every existing assertion stays and the new ones come after it, so a failure still points first at the stored value and then at the display.

@@ -121,12 +121,14 @@
         Assert.Equal(2, Cat.m_APLevel);
         Assert.InRange(Cat.m_CurrentAP, 195.9f, 196.1f);
         Run(Brushes(1));
-        Run("wait 3");
+        string shown = Run("wait 3", "show");
         Assert.Equal(3, Cat.m_APLevel);
         Assert.Equal(3, Shown("Hearts"));
+        Assert.Equal(3, Shown("EmptyHearts"));
         // The AP level-up adds (3 * 3 + 1) * 10 + 10 EXP and pays 3 * 5 + 10 hearts.
         Assert.True(Cat.m_Exp >= 112 + 110);
         Assert.True(CPlayerData.CoinAmount >= 25);
+        Assert.Contains("HeartCount: " + CPlayerData.CoinAmount, shown);
 
         // All 3 slots are full: brushing feeds EXP only.
         float ap = Cat.m_TotalAP;
@@ -134,6 +136,7 @@
         Run(Brushes(4));
         Assert.Equal(ap, Cat.m_TotalAP);
         Assert.True(Cat.m_Exp > exp);
+        Assert.Equal(3, Shown("Hearts"));
     }
 
     [Fact]
@@ -147,12 +150,15 @@
         Assert.Contains("CatLevel: Level 2", shown);
         Assert.Equal(3, Shown("EmptyHearts"));
         Assert.True(CPlayerData.CoinAmount >= 2 + 30);
+        Assert.Contains("HeartCount: " + CPlayerData.CoinAmount, shown);
     }
 
     // Level n costs n * (30 + ceil(log10(30 n^2))^2) EXP; the cat's level sets its heart slots.
     [Theory]
     [InlineData(33, 0, "0.97", 2)]
+    [InlineData(34, 1, "0.00", 2)]
     [InlineData(73, 1, "0.50", 2)]
+    [InlineData(112, 2, "0.00", 3)]
     [InlineData(385, 4, "0.00", 4)]
     [InlineData(1362, 7, "0.50", 5)]
     [InlineData(8800, 18, "1.00", 7)]
@@ -163,6 +169,7 @@
         Assert.Contains("CatLevel: Level " + level + "\n", shown.Replace("\r", ""));
         Assert.Contains("EXPBar: " + bar, shown);
         Assert.Equal(slots, Shown("EmptyHearts"));
+        Assert.Equal(0, Shown("Hearts"));
     }
 
     // With 9 cat slots one AP level is lost per 1550 to 1650 s away; the total is rebuilt from the list.
@@ -172,10 +179,13 @@
     [InlineData(3400, 0, 0f)]
     public void TimeAwayTakesAPLevelsOnLoad(double secondsAway, int apLevel, float totalAP)
     {
-        StartWithSavedCat(level: 2, exp: 112, apLevel: 2, totalAP: 250f, secondsAway: secondsAway);
+        string shown = StartWithSavedCat(level: 2, exp: 112, apLevel: 2, totalAP: 250f, secondsAway: secondsAway);
         Assert.Equal(apLevel, Cat.m_APLevel);
         Assert.Equal(totalAP, Cat.m_TotalAP);
         Assert.Equal(apLevel, Shown("Hearts"));
+        // Time away empties hearts but keeps the level and its 3 heart slots.
+        Assert.Contains("CatLevel: Level 2", shown);
+        Assert.Equal(3, Shown("EmptyHearts"));
     }
 
     [Fact]
@@ -205,8 +215,9 @@
         GameObject coin = PoolingManager.ActivateObject(PoolObjectType.coin, new Vector3(0.5f, 1.2f, 0.5f), Quaternion.identity);
         Assert.NotNull(coin);
         int hearts = CPlayerData.CoinAmount;
-        Run("touch GameCoin(Clone)", "release", "wait 1.5");
+        string shown = Run("touch GameCoin(Clone)", "release", "wait 1.5", "show");
         Assert.Equal(hearts + 1, CPlayerData.CoinAmount);
+        Assert.Contains("HeartCount: " + (hearts + 1), shown);
         Assert.False(coin.activeSelf);
     }
 }
